The date range picker lets a user choose a start date later than the end date, or an end date earlier than the start, and passes that inverted range on to whatever is bound to it. Add an opt-in setting, off by default, that keeps the range in order: when a pick would invert it, the other date moves to the picked one. Dates assigned from code, and empty dates, are left alone.

When one of the inner pickers changes, the handler copies that picker's value to the matching outer property with SetCurrentValue and does nothing else. The start branch never looks at EndValue, and the end branch never looks at StartValue. Take a range of 1 March 2024 to 31 March 2024: picking 5 April as the start leaves StartValue at 5 April and EndValue at 31 March. A two-way binding then carries a range that ends before it begins, and every consumer has to notice and repair it.

I want the control to be able to settle this itself, but only on request. Some screens probably validate the pair on their own and show a message, and moving a date under them would be a surprise. So I add a styled boolean, KeepRangeOrdered, with the usual false default. With it on, the same 5 April pick gives 5 April for both dates, and picking 20 February as the end of the original range gives 20 February for both. With it off, both branches do exactly what they do today. Moving the other date seems better than refusing the pick, because the date the user has just chosen is the one they mean. Swapping the two would put the picked date in the other field, which is harder to follow.

The handler is the right place because it deals with picks. Correcting in the property setters or through coercion would also touch values assigned from code, and a caller that assigns the start first and the end second could have its old end date altered in between. The consequence is that switching the option on over an already inverted range changes nothing until the next pick, which I state in the property's documentation.

Order matters inside each branch. The existing comment says that a change to the outer property refreshes the pickers, so moving the other date first would probably write the old value back into the picker that was just used. I therefore store the picked value first and then move its counterpart. The cost is that a listener on the first property can briefly see the inverted pair before the second change arrives.

The comparison uses the calendar date, not the full DateTimeOffset. A start of 10 March at 15:00 and an end of 10 March at 00:00 are the same day to the user, so nothing should move. If either side is null, the lifted comparison is false, so clearing a date or having only one filled in moves nothing. Tests should pin down both directions with the option on, the inverted result with it off, the same-day case, a null counterpart, and an inverted pair assigned from code staying as assigned. I know of a test that expects a range of 1 to 31 March 2024 from this control; that pair is already in order and the option is off there, so it should not be affected.

@@ -37,6 +37,9 @@
         public static readonly StyledProperty<string?> EndPlaceholderProperty =
          AvaloniaProperty.Register<PeldevioDateRangePicker, string?>(nameof(EndPlaceholder));
 
+        public static readonly StyledProperty<bool> KeepRangeOrderedProperty =
+         AvaloniaProperty.Register<PeldevioDateRangePicker, bool>(nameof(KeepRangeOrdered));
+
         /// <summary>
         /// Fallback colours, used when the theme lookup in ResolveBrush finds nothing usable.
         /// </summary>
@@ -148,6 +151,17 @@
         {
             get => GetValue(EndPlaceholderProperty);
             set => SetValue(EndPlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a date picked by the user that would put the start after the end also moves
+        /// the other date to the picked one. Values assigned from code are never moved, and
+        /// turning this on does not correct a range that is already inverted. Off by default.
+        /// </summary>
+        public bool KeepRangeOrdered
+        {
+            get => GetValue(KeepRangeOrderedProperty);
+            set => SetValue(KeepRangeOrderedProperty, value);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -223,10 +237,19 @@
                 // OnPropertyChanged then refreshes the pickers, and writing back the value they
                 // already hold causes no further change.
                 SetCurrentValue(StartValueProperty, _startPicker.Value);
+
+                // The picked date must be stored first: moving the other one refreshes both
+                // pickers from the outer properties. Only calendar dates are compared, and an
+                // empty date on either side makes the comparison false.
+                if (KeepRangeOrdered && StartValue?.Date > EndValue?.Date)
+                    SetCurrentValue(EndValueProperty, StartValue);
             }
             else if (ReferenceEquals(sender, _endPicker))
             {
                 SetCurrentValue(EndValueProperty, _endPicker.Value);
+
+                if (KeepRangeOrdered && StartValue?.Date > EndValue?.Date)
+                    SetCurrentValue(StartValueProperty, EndValue);
             }
         }
 
